The code that positions the rotate handle is hard to change safely. The method named for Y computes the horizontal coordinate, the one named for X computes the vertical one, and the latter takes the item's height in a parameter called a width. The handle's size is also written out twice as 16 and twice more as an offset of -8, and nothing ties these numbers together. Make each axis calculation say what it really computes, and state the handle's size in one place. The handle must land exactly where it does today for every rotate position.

The arithmetic in this placement class is right, but its wording is misleading. `DoArrange` assigns `x` from `GetYPoint` and `y` from `GetXPoint`. The result is correct only because both the names and the call sites are crossed. The header comment has to spell out that `GetYPoint` yields the horizontal coordinate, which shows that the names do not carry their meaning. Anyone who "corrects" the calls to match the names would swap the axes, and on a square item with a corner such as `LeftTop` they would not even notice.

The parameters make it worse. Both helpers call their first argument `thumbWidth`, yet what arrives is the effective width of the adorned item in one and its effective height in the other. Neither has anything to do with the thumb. The third argument is the actual contribution of the handle, passed as a bare -8 and named `point` in one helper and `pont` in the other. That -8 is half of the 16 passed to `Rect`, but the relation lives only in a reader's head. Changing 16 to 20 and forgetting one of the -8 values would leave the handle off centre on one axis.

The root cause is that each helper does two jobs: it picks a point on the item and it shifts that point by half a handle. I want to separate them. The axis helpers become `GetAnchorX` and `GetAnchorY` and return only the chosen point relative to the item's top left corner: zero, half the extent or the full extent. A small `GetHandleRect` then centres a square of `HandleSize` on that point. With the size known in one place, the half offset is derived from it and cannot drift.

I considered collapsing both switches into one that returns a point for each position. It would read like a table, but it replaces grouped cases, which already say clearly which positions share an edge, with a longer list of combinations. The grouping by axis is the good part of the present code, so I keep the case labels and their order. I also considered returning a fraction of 0, 0.5 or 1 and multiplying it by the extent. That is shorter at the call site, but it is not strictly equivalent: if an extent were ever NaN, the left and top positions give a plain -8 today, whereas NaN times zero is NaN. Returning the coordinate directly avoids that question.

Taking the handle size as a constructor argument is another possibility, and I leave it out. `FixedPointSelectionAdorner` creates this layout with no arguments and hands it to `AdornerPanel.SetPlacement` for its `_fixedPoint`, so nothing there asks for a different size. A private constant is enough, and that construction keeps working untouched. The helpers I rename are private, so no other class can depend on their names.

Take an item 100 wide and 40 high with `RightTop`. Under the present lines `GetYPoint` returns -8 + 100 = 92 and `GetXPoint` returns -8, so the handle gets a rect at (92, -8) of 16 by 16. Under the new lines the anchor is (100, 0), and `GetHandleRect` subtracts 8 from each coordinate, which gives the same rect. With `LeftCenter` on the same item, the present result is x = -8 and y = -8 + 20 = 12. The new anchor is (0, 20), which again leads to (-8, 12).

The fallback needs care. In both switches a value that is not listed shares the centre branch, so an unlisted position puts the handle in the middle of the item. That stays so, because `default` remains on the same branch in each helper. A zero extent gives an anchor of 0 on that axis whichever branch is taken, and thus -8, as now. `HandleSize` is a double, so halving it is floating point division and would not truncate if someone later chose an odd size.

Several comments describe the old split and would become false. The header names the two helpers and says each offsets by -8, the example in `DoArrange` explains 92 as -8 + 100, and the vertical fallback comment does the same for a height of 40. I rewrite all three so that the item's point and the handle's offset appear as separate steps.

A test should pin the arranged rect for all eight listed positions on an item that is not square, say 100 by 40, because a square one would hide a swapped width and height. One value outside the list should land at (42, 12), and the rect should measure 16 by 16 in every case. The same expectations should hold before and after the change, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
- * Places the 16x16 rotate handle on one of nine points around the adorned item, chosen by the
- * item's rotate position setting; group items are skipped. GetYPoint yields the horizontal
- * coordinate from the effective width, and GetXPoint the vertical one from the effective height.
- * Each offsets by -8 so the handle's centre lands on the chosen left, centre or right and top,
- * centre or bottom point.
+ * Places the square rotate handle, HandleSize on a side, on one of nine points around the adorned
+ * item, chosen by the item's rotate position setting; group items are skipped. GetAnchorX yields
+ * the horizontal coordinate of that point from the effective width, and GetAnchorY the vertical
+ * one from the effective height. Both are relative to the item's top left corner and leave the
+ * handle's size out of account; GetHandleRect then centres the handle on the chosen left, centre
+ * or right and top, centre or bottom point.
  */
 using AdornerLayouts;
 using FenviDor.GraphicsDesigner;
@@ -15,6 +16,9 @@
 {
     internal class RotateHandleLayout2 : RotatePlacementBase
     {
+        // Side length of the square handle. The offset that centres it is derived from this value.
+        private const double HandleSize = 16;
+
         protected override void DoArrange(AdornerPanel panel, UIElement elem, Size finalSize)
         {
             var designItem = panel.AdornedDesignItem;
@@ -25,16 +29,21 @@
             var width = DesignItemExtension.GetEffectiveWidth(designItem);
             var height = DesignItemExtension.GetEffectiveHeight(designItem);
             var positionType = DesignItemExtension.GetRotatePosition(designItem);
-            // Example: width 100 with RightTop gives x = -8 + 100 = 92, so the 16-wide handle
-            // spans 92 to 108, centred on the right edge.
-            var x = GetYPoint(width, positionType, -8);
+            var anchorX = GetAnchorX(width, positionType);
+            var anchorY = GetAnchorY(height, positionType);
 
-            double y = GetXPoint(height, positionType, -8);
-
-            elem.Arrange(new Rect(x, y, 16, 16));
+            elem.Arrange(GetHandleRect(anchorX, anchorY));
         }
 
-        private static double GetYPoint(double thumbWidth, RotatePositionType positionType, double point)
+        // Example: width 100 with RightTop gives anchorX = 100, so x = 100 - 8 = 92 and the 16-wide
+        // handle spans 92 to 108, centred on the right edge.
+        private static Rect GetHandleRect(double anchorX, double anchorY)
+        {
+            const double half = HandleSize / 2;
+            return new Rect(anchorX - half, anchorY - half, HandleSize, HandleSize);
+        }
+
+        private static double GetAnchorX(double itemWidth, RotatePositionType positionType)
         {
             switch (positionType)
             {
@@ -43,38 +52,38 @@
                 default:
                 case RotatePositionType.CenterTop:
                 case RotatePositionType.CenterBottom:
-                    return point + thumbWidth / 2;
+                    return itemWidth / 2;
 
                 case RotatePositionType.RightTop:
                 case RotatePositionType.RightCenter:
                 case RotatePositionType.RightBottom:
-                    return point + thumbWidth;
+                    return itemWidth;
 
                 case RotatePositionType.LeftTop:
                 case RotatePositionType.LeftCenter:
                 case RotatePositionType.LeftBottom:
-                    return point;
+                    return 0;
             }
         }
 
-        private static double GetXPoint(double thumbWidth, RotatePositionType positionType, double pont)
+        private static double GetAnchorY(double itemHeight, RotatePositionType positionType)
         {
             switch (positionType)
             {
                 case RotatePositionType.LeftTop:
                 case RotatePositionType.CenterTop:
                 case RotatePositionType.RightTop:
-                    return pont;
-                // Any value not listed falls back to the vertical centre, e.g. height 40 gives y =
-                // -8 + 20 = 12.
+                    return 0;
+                // Any value not listed falls back to the vertical centre, e.g. height 40 gives 20,
+                // which puts the top of the handle at 20 - 8 = 12.
                 default:
                 case RotatePositionType.RightCenter:
                 case RotatePositionType.LeftCenter:
-                    return pont + thumbWidth / 2;
+                    return itemHeight / 2;
                 case RotatePositionType.LeftBottom:
                 case RotatePositionType.RightBottom:
                 case RotatePositionType.CenterBottom:
-                    return pont + thumbWidth;
+                    return itemHeight;
             }
         }
     }
